When a retailer setting on the store information screen fails validation, the only sign is a dialog with that setting's error text. Nothing in the list shows which setting is meant. Checking everything at once also stops at the first failure, so with several bad values the operator learns about them one dialog at a time.

Each setting that fails should show its own error text beside its label. The mark should go away once the value passes. A full check should mark all failing settings in one go. The dialog should still appear, with the first failure's error.

Validation happens in two places. textinput_Leave stores the text of the box being left and asks MyController.isValid about that one setting. ValidateAllData walks all settings, probably when the operator presses Save. In both cases a failure ends up as a key in currentError, and PopUpError shows it in a KioskMessageBox. The dialog gets node.ValidateError and nothing else: no label text, no key name. Unless the error text itself happens to name the setting, the operator has to guess, and once the dialog is closed no trace of the error is left on the form.

The second gap is in the loop of ValidateAllData. It wraps its body in a test on retVal, so after one failure the remaining settings are passed over unchecked. Take four settings where the second and the fourth hold bad values. Today the second setting's error is reported and the fourth is never looked at. The operator corrects one value, tries again, and only then hears of the other. In a scrolling list of settings that is slow and feels arbitrary.

I want the error to sit in the row it belongs to. InitChoices already builds a label per setting and puts finished display text into TextDatabaseKey, not a key, so writing a longer finished text there later is the same use of the same property. I keep the labels in a list in the order of _settings, and store each label's plain text in its Tag, so that the mark can be taken off without looking anything up again. The list has to be emptied when the rows are rebuilt, otherwise index 0 would still mean a label from an earlier activation.

A small method, ShowFieldResult, then sets one row's label from the outcome of one check: plain text if the value passes, plain text plus a dash and the error text if it does not. Both callers use it, so a mark set by a full check disappears as soon as the operator leaves that box with a good value, and the other way round. I also call Invalidate after changing the text, because the label is otherwise set only while the row is being built and I do not want to depend on the setter repainting.

Suppose the second label reads "Phone" and its ValidateError key resolves to "Enter ten digits". Under the present lines, leaving the box with "12" shows a dialog with that sentence and the label keeps reading "Phone". Under the new ones the dialog is the same, and the label reads "Phone - Enter ten digits" from before the dialog opens until the value passes. With the fourth setting bad as well, a full check now marks both rows, while the dialog still carries the second setting's error.

ValidateError can be null or empty, and PopUpError replaces that with "Validate.GeneralError". The row needs the same fallback, or it would end in a bare dash. I move that rule into ErrorKeyOrDefault and use it for both, so the dialog and the label cannot disagree. PopUpError still writes the replaced key back into currentError, as it does now.

Checking every setting has one side effect to contain. The loop assigns RetailerSettings.CurrentKeyName before each isValid call, and today a failure leaves the failing setting selected, since nothing after it runs. If the loop simply ran on, the last setting would be selected instead. The leave handler does not select a key before its own isValid call in the lines I am touching, so a rule that looks at the selection could answer differently. I therefore remember the index of the first failure and select that setting again at the end. The extra isValid calls are intended; I expect the controller's check to be free of lasting effects, but that still has to be confirmed.

I considered moving the focus to the first bad box instead. Leaving a box validates it and opens the dialog on failure, so putting the operator into a bad box would probably cost them one more dialog just to get out, even when they only want to cancel. It would also point at one setting only. Putting the label text into the dialog message is another option, but MessageDatabaseKey is given keys here, and I have no evidence that it accepts finished text.

The early return above the loop in ValidateAllData stays as it is. It reports a condition that is not tied to one row, so it leaves the labels alone and whatever marks they carry stay valid. One visual point needs checking on the screen: the labels are 500 by 30, so a long error text may be cut off. The dialog still shows the first error in its own space.

A test should use a controller that rejects the second and fourth of four values. It should pin that both labels carry their errors, that the other two are plain, that currentError holds the second setting's key and that CurrentKeyName is the second setting's. Correcting the second value and leaving its box should restore that label only. A rejected setting with an empty ValidateError should show the general error text, and a second activation should start with plain labels.

@@ -167,6 +167,9 @@
 
         private List<ColorfulTextInput> _textboxes = new List<ColorfulTextInput>();
         private RetailerSettings.RetailerSettingsDefinition[] _settings;
+        // One label per setting, in the order of _settings. Each label's Tag holds its plain text,
+        // without any error appended.
+        private List<TransparentLabel> _labels = new List<TransparentLabel>();
 
         #endregion
 
@@ -213,6 +216,7 @@
             foreach (ColorfulTextInput box in _textboxes)
                 box.Leave -= new EventHandler(textinput_Leave);
             sca.RemoveAllRows(true);
+            _labels.Clear();
 
             for (int i = 0; i < _settings.Length; i++)
             {
@@ -224,6 +228,9 @@
                 TransparentLabel label = new TransparentLabel();
                 label.Size = new Size(500, 30);
                 label.TextDatabaseKey = text;
+                // ShowFieldResult uses the Tag to restore the label once the setting is valid.
+                label.Tag = text;
+                _labels.Add(label);
                 label.FontCategory = TextCategory.FilmName;
                 label.TextAlign = ContentAlignment.BottomLeft;
                 sca.AddControls(new ArrayList(new Control[] { label }));
@@ -263,7 +270,9 @@
                     // The text is stored before validation, so an invalid value stays in
                     // CurrentValue and is caught again by ValidateAllData.
                     _settings[i].CurrentValue = field.Text;
-                    if (!MyController.isValid(field.Text, _settings[i]))
+                    bool valid = MyController.isValid(field.Text, _settings[i]);
+                    ShowFieldResult(i, valid, node.ValidateError);
+                    if (!valid)
                     {
                         currentError = node.ValidateError;
                         PopUpError();
@@ -294,24 +303,48 @@
                 return retVal = false;
             }
 
+            // Every setting is checked, so each failing row shows its own error. The dialog gets
+            // the first failure's error; if settings 2 and 4 both fail, that is setting 2's.
+            int firstInvalid = -1;
             for (int i = 0; i < _settings.Length; i++)
             {
-                // Once one setting fails, the rest are skipped, so the first failure's error is
-                // the one shown; if settings 2 and 4 both fail, setting 2's error is reported.
-                if (retVal)
+                RetailerSettings.RetailerSettingsDefinition node = _settings[i];
+                // add the ability to look up stuff outside of this node.
+                RetailerSettings.CurrentKeyName = node.KeyName;
+
+                bool valid = MyController.isValid(node.CurrentValue, node);
+                ShowFieldResult(i, valid, node.ValidateError);
+                if (!valid && retVal)
                 {
-                    RetailerSettings.RetailerSettingsDefinition node = _settings[i];
-                    // add the ability to look up stuff outside of this node.
-                    RetailerSettings.CurrentKeyName = node.KeyName;
-
-                    if (!MyController.isValid(node.CurrentValue, node))
-                    {
-                        currentError = node.ValidateError;
-                        retVal = false;
-                    }
+                    currentError = node.ValidateError;
+                    firstInvalid = i;
+                    retVal = false;
                 }
             }
+            // After a failure the first failing setting is left selected, not the last one checked.
+            if (!retVal)
+                RetailerSettings.CurrentKeyName = _settings[firstInvalid].KeyName;
             return retVal;
+        }
+        /// <summary>
+        /// A failing setting gets its error text appended to its label; a passing one gets its
+        /// plain label text back.
+        /// </summary>
+        private void ShowFieldResult(int index, bool valid, string errorKey)
+        {
+            TransparentLabel label = _labels[index];
+            string text = (string)label.Tag;
+            if (!valid)
+                text += " - " + Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString(ErrorKeyOrDefault(errorKey));
+
+            label.TextDatabaseKey = text;
+            label.Invalidate();
+        }
+        private string ErrorKeyOrDefault(string errorKey)
+        {
+            if (errorKey == null || errorKey.Equals(""))
+                return "Validate.GeneralError";
+            return errorKey;
         }
         private void PopUpError()
         {
@@ -320,8 +353,7 @@
             box.LabelDatabaseKeys = "Common.OK";
             box.ButtonDatabaseKeys = "Dialog.Button.OK";
 
-            if (currentError == null || currentError.Equals(""))
-                currentError = "Validate.GeneralError";
+            currentError = ErrorKeyOrDefault(currentError);
 
             box.MessageDatabaseKey = currentError;
             box.BackgroundDatabaseKey = "Dialog.Background.Alert";
